The calculator has no greatest-common-divisor or least-common-multiple function. Typing "gcd(12, 18)" or "lcm(4, 6)" is rejected as unknown words. It should give 6 and 12, as min and max already give their answers. Non-whole arguments should still produce no result.

Before parsing, TryEval checks every run of letters against the closed Words set and returns null for anything not in it. So "gcd(12, 18)" stops at that scan and never reaches Primary. In Primary, a function call collects all comma-separated arguments into `args`. Two-argument forms like pow and log are handled first, then min and max, which accept any number of arguments. Everything else must have exactly one argument.

gcd and lcm fit the min/max pattern: they are variadic and fold over `args`. I'll handle them right after max, before the single-argument check, and add both names to Words so the pre-scan lets them through. A separate private helper for Euclid's algorithm would work. I'll use a static local function inside the branch instead, because only this branch uses it. lcm folds as r / gcd(r, b) * b, dividing first so the intermediate value stays small. If either side is 0, the result is 0.

Arguments must be whole numbers. Anything else throws FormatException, which TryEval already turns into null, the same way fact rejects 2.5. I also cap magnitudes at 1e15. Below that, integer-valued doubles are exact, so `%` in the Euclid loop is exact too. Signs are dropped with Math.Abs, so gcd(-12, 18) = 6. gcd(0, 0) is 0. A single argument returns its absolute value, which matches how min(5) returns 5. Inside the call, `_calls` is above zero, so "gcd(1,000)" reads as two arguments, 1 and 0, and gives 1, the same as the documented max(1,000) case. A very large lcm that overflows to infinity is already filtered by TryEval's IsInfinity check.

Today "gcd(12, 18)" and "lcm(4, 6)" both return null. Afterwards they return 6 and 12: 4 / gcd(4, 6) * 6 = 4 / 2 * 6. "gcd(2.5, 5)" stays null. Tests should pin these cases, plus gcd(0, 7) = 7, lcm(0, 5) = 0, three-argument folding such as gcd(12, 18, 8) = 2, and a bare "gcd" without parentheses still rejecting.

@@ -224,6 +224,20 @@
         // min and max take any number of arguments, including one.
         if (w == "min") return args.Min();
         if (w == "max") return args.Max();
+        // gcd and lcm also take any number of arguments, which must be whole numbers
+        // small enough to stay exact: gcd(12, 18) = 6, lcm(4, 6) = 12.
+        if (w is "gcd" or "lcm")
+        {
+            static double Gcd(double x, double y) { while (y != 0) (x, y) = (y, x % y); return x; }
+            if (args.Any(n => n != Math.Floor(n) || Math.Abs(n) > 1e15)) throw new FormatException();
+            double r = Math.Abs(a);
+            foreach (double b in args.Skip(1))
+            {
+                double ab = Math.Abs(b);
+                r = w == "gcd" ? Gcd(r, ab) : r == 0 || ab == 0 ? 0 : r / Gcd(r, ab) * ab;
+            }
+            return r;
+        }
         if (args.Count != 1) throw new FormatException();
         return w switch
         {
@@ -292,5 +306,6 @@
         "sqrt", "cbrt", "abs", "sin", "cos", "tan", "asin", "acos", "atan",
         "sinh", "cosh", "tanh", "ln", "log", "log10", "log2", "exp",
         "round", "floor", "ceil", "min", "max", "pow", "sign", "fact",
+        "gcd", "lcm",
     };
 }
